SiCWrapPanel packs children edge to edge, and lines too. The only workaround is a margin on each child, which also pushes the outer children away from the anchored corner. Add two settings usable from XAML, ItemSpacing between neighbours in a line and LineSpacing between lines, for every WrapDirection and both orientations. Both default to zero and reject negative or non-finite values. No gap belongs at the panel's edges or beside a child with no length, and the requested size must include gaps. A child following one longer than the panel must also count towards its line, which it currently doesn't.

In the present arrange pass, a child's slot starts exactly where the previous one ended, and accumulatedV grows by the bare thickness of each closed line. So there is no place where distance between children could come from. The wrap test compares curLineSize.U + sz.U with the panel's length, which again assumes that neighbours touch.

Margins on the children are the obvious workaround, and they fit this panel badly. A margin is part of a child's desired size, so it also appears on the outer side of the first child and the first line. With TopRight the first child is supposed to touch the right edge, and a margin pulls it away from there. A gap has to exist only between two things, which is something the panel knows and a single child does not.

I add two double dependency properties, ItemSpacing along the line and LineSpacing across it. I name them by role and not as horizontal and vertical, because the code already thinks in U and V: for a vertical panel the item gap runs downwards without any extra mapping. Both default to zero and invalidate measure when they change, since a gap can change how many lines there are.

Measuring is the part that is easy to forget. The class leaves it to WrapPanel, which knows nothing of these gaps. Take a horizontal panel 85 wide with three children of 40 by 20, an item gap of 10 and a line gap of 5. Without gaps two children fill 80 and fit, so the base asks for two lines and a height of 40. With the gap two children need 90, each child gets its own line, and the panel needs 20 + 5 + 20 + 5 + 20 = 70. Arranging with gaps inside a height of 40 would push the third child out of the panel.

So I write a MeasureOverride that breaks lines by the same rule as the arrange pass. It is used only when at least one gap is set; otherwise it returns the base result, so a panel that sets neither property requests the size it requests now. The children get the same kind of constraint I would expect from a wrap panel: the fixed item size where one is set, the available size otherwise.

The two passes must agree on where a line ends. I compute nextU once, compare it with the limit and then store that very value, using the same expression in both methods. If one place added the gap and the child length in a different grouping, a panel arranged at exactly its measured length could wrap one child too early through rounding. Comparing without a tolerance is how the present arrange test already works, and I leave that as it is.

The rule for when a gap applies sits in one small helper, GapBefore: the spacing counts only when something is already there and the next thing has a length of its own. It serves items within a line and lines within the panel alike. That gives no leading gap at the anchored corner and no trailing gap in the measured size, without subtracting anything afterwards.

This also settles collapsed children. Their desired size is zero, so without a fixed item size they take no room and must not leave a doubled gap behind. With a fixed item length the present code gives every child a slot of that length, and I keep that; such a slot is a real one, so it gets a gap like any other. A line made only of zero-thickness children adds no line gap either, which also covers the empty line that is closed when the very first child does not fit.

The TopLeft shortcut in ArrangeOverride has to become narrower. Today it returns the base arrangement unconditionally, which would silently ignore the new properties for the default direction. It now applies only when no gap is set. With a gap, TopLeft goes through the same loop as the other corners, and since mirroring is described as applying only to the right and bottom corners, its slots stay where they are computed.

The oversized branch has a fault that the gaps would make worse. It passes ++i to ArrangeLine and then sets firstInLine to the advanced index, but the for loop advances i again. The child after the oversized one therefore never reaches the wrap test, although it is placed with the next line. Take a TopRight panel 100 wide with children of 120 by 20, 40 by 30 and 80 by 20. Today the second and third share a line that is 120 long, and its thickness is 20 because only the third was counted, so the second is 10 short.

I could correct the index there, but the whole branch is unnecessary. If an oversized child simply becomes the current line, that line is already longer than the panel, so whatever follows fails the test and closes it. If nothing follows, the code after the loop places it. Dropping the branch gives the arrange loop the same shape as the measure loop. In the example the lines now start at 0, 20 and 50, and the second child gets its full 30. This does change the result for existing panels without gaps in the non-TopLeft corners, which is why the task names it.

For an ordinary case, take TopRight, width 100, three children of 40 by 20, an item gap of 10 and a line gap of 5. At present the first two slots have X 60 and 20, and the third starts at X 60, Y 20. With the gaps the first stays at X 60, the second moves to X 10, and the third lands at X 60, Y 25. The measured size for a width of 100 is 90 by 45. The first child still touches the edge.

Negative spacing would make slots overlap and would break the idea that a line only ever grows, while NaN or infinity would spoil every comparison after it. A validation callback on both properties rejects them, so a bad value fails at the point where it is set. I prefer that to quietly clamping it, because a clamped value would hide a typo in XAML.

Tests should pin the two examples above, the 85 wide case for the measured height, and all four corners with gaps, including that the outer children touch their edges. A vertical panel should show the gaps swapped along with the axes. A collapsed child between two visible ones should leave a single gap, and a fixed ItemWidth should still reserve its slot. An oversized child placed first, in the middle and last covers the simplified loop. Finally, with both gaps at zero and TopLeft the results should match a plain WrapPanel.

@@ -1,7 +1,9 @@
 /*
  * Lays out children in wrapped lines like a WrapPanel, but can anchor those lines at a corner
- * chosen by WrapDirection. ArrangeOverride hands the TopLeft case to the base class. For other
- * values it breaks the children into lines, using either their desired sizes or the fixed item
+ * chosen by WrapDirection and keep gaps between items (ItemSpacing) and lines (LineSpacing).
+ * Without gaps, measuring and the TopLeft arrangement are left to the base class. Otherwise
+ * MeasureOverride and ArrangeOverride break lines by the same rule, so that both passes agree.
+ * ArrangeOverride breaks the children into lines, using either their desired sizes or the fixed item
  * size. ArrangeLine then places each line, mirroring slots horizontally for TopRight and
  * BottomRight and vertically for BottomLeft and BottomRight. UVSize lets one loop serve both
  * orientations.
@@ -29,6 +31,19 @@
 
 
 
+      /// <summary>
+      /// Identifies the ItemSpacing dependency property.
+      /// </summary>
+      public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(SiCWrapPanel), 
+         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+      /// <summary>
+      /// Identifies the LineSpacing dependency property.
+      /// </summary>
+      public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double), typeof(SiCWrapPanel), 
+         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+
       // Properties *******************************
 
       public SiERectPosition WrapDirection { 
@@ -40,10 +55,79 @@
 
 
 
+      /// <summary>
+      /// Gap between neighbouring children of one line, measured along the line.
+      /// </summary>
+      public double ItemSpacing {
+         get { return (double)GetValue(ItemSpacingProperty); }
+         set { SetValue(ItemSpacingProperty, value); }
+                                }
+
+      /// <summary>
+      /// Gap between neighbouring lines, measured across the lines.
+      /// </summary>
+      public double LineSpacing {
+         get { return (double)GetValue(LineSpacingProperty); }
+         set { SetValue(LineSpacingProperty, value); }
+                                }
+
+      private bool HasSpacing { get { return ItemSpacing > 0 || LineSpacing > 0; } }
+
+
       // Methods **********************************
 
+      private static bool IsValidSpacing(object value) {
+         double spacing = (double)value;
+         return spacing >= 0 && !double.IsInfinity(spacing);  // NaN fails the comparison
+                                                       }
+
+      // A gap only separates two things that take up room: nothing is added at the panel's edges or
+      // for a child or line of zero extent, such as a collapsed child.
+      private static double GapBefore(double used, double next, double spacing) {
+         return used > 0 && next > 0 ? spacing : 0;
+                                                                                }
+
+      protected override Size MeasureOverride(Size availableSize) {
+
+         if (!HasSpacing)
+            return base.MeasureOverride(availableSize);  // without gaps the base implementation is enough
+
+         bool useItemU = !double.IsNaN(ItemWidth);
+         bool useItemV = !double.IsNaN(ItemHeight);
+         Size childConstraint = new Size(useItemU ? ItemWidth : availableSize.Width, useItemV ? ItemHeight : availableSize.Height);
+         UVSize uvAvailable = new UVSize(this.Orientation, availableSize.Width, availableSize.Height);
+         UVSize curLineSize = new UVSize(this.Orientation);
+         UVSize panelSize = new UVSize(this.Orientation);
+         UIElementCollection children = this.InternalChildren;
+
+         for (int i = 0; i < children.Count; i++) {
+            UIElement child = children[i];
+            if (child != null) {
+               child.Measure(childConstraint);
+               UVSize sz = new UVSize(this.Orientation, useItemU ? ItemWidth : child.DesiredSize.Width, useItemV ? ItemHeight : child.DesiredSize.Height);
+               // Has to stay the same expression as in ArrangeOverride, or the lines could differ.
+               double nextU = curLineSize.U + GapBefore(curLineSize.U, sz.U, ItemSpacing) + sz.U;
+
+               if (nextU > uvAvailable.U) {
+                  panelSize.V += GapBefore(panelSize.V, curLineSize.V, LineSpacing) + curLineSize.V;
+                  curLineSize = sz;
+                                          }
+               else {
+                  curLineSize.U = nextU;
+                  curLineSize.V = System.Math.Max(sz.V, curLineSize.V);
+                    }
+               panelSize.U = System.Math.Max(panelSize.U, curLineSize.U);
+                               }
+                                                  }
+
+         // the last line is still open after the loop
+         panelSize.V += GapBefore(panelSize.V, curLineSize.V, LineSpacing) + curLineSize.V;
+         return new Size(panelSize.Width, panelSize.Height);
+                                                                  }
+
       private void ArrangeLine(Size finalSize, double v, double lineV, int start, int end, bool useItemU, double itemU) {
-         // Running offset along the line; each child's slot starts where the previous one ended.
+         // Running offset along the line; each child's slot starts where the previous one ended,
+         // plus the item gap.
          double u = 0;
          bool isHorizontal = this.Orientation == Orientation.Horizontal;
          UIElementCollection children = this.InternalChildren;
@@ -55,6 +139,7 @@
                // With a fixed item size every slot in the line gets the same length; otherwise
                // each child keeps its own desired length.
                double layoutSlotU = useItemU ? itemU : sz.U;
+               u += GapBefore(u, layoutSlotU, ItemSpacing);
                // Across the line every slot takes the full line thickness lineV, so every child in
                // a line gets a slot as thick as the thickest child in it.
                Rect slot = new Rect(isHorizontal ? u : v, isHorizontal ? v : u, isHorizontal ? layoutSlotU : lineV, isHorizontal ? lineV : layoutSlotU);
@@ -72,7 +157,7 @@
 
       protected override Size ArrangeOverride(Size finalSize) {
 
-         if (WrapDirection == SiERectPosition.TopLeft)
+         if (WrapDirection == SiERectPosition.TopLeft && !HasSpacing)
             return base.ArrangeOverride(finalSize);  // default option uses the base implementation
 
          // Index of the first child in the line being collected; that line is arranged only once a
@@ -80,8 +165,8 @@
          int firstInLine = 0;
          double itemWidth = ItemWidth;
          double itemHeight = ItemHeight;
-         // Total thickness of the lines already arranged, used as the starting offset of the next
-         // line.
+         // Total thickness of the lines already arranged and the gaps between them; the next line
+         // starts there, plus its own gap.
          double accumulatedV = 0;
          double itemU = (this.Orientation == Orientation.Horizontal ? itemWidth : itemHeight);
          UVSize curLineSize = new UVSize(this.Orientation);
@@ -100,36 +185,27 @@
             UIElement child = children[i];
 
             if (child != null) {
-               // Example, horizontal, width 100, children 40 wide: the first two fill 80 and the
-               // third would reach 120, so the first two are arranged at v 0 and the third starts
-               // a new line.
+               // Example, horizontal, width 100, children 40 wide, no gaps: the first two fill 80
+               // and the third would reach 120, so the first two are arranged at v 0 and the third
+               // starts a new line.
                UVSize sz = new UVSize(this.Orientation, useItemU ? itemWidth : child.DesiredSize.Width, useItemV ? itemHeight : child.DesiredSize.Height);
+               double nextU = curLineSize.U + GapBefore(curLineSize.U, sz.U, ItemSpacing) + sz.U;
 
                // This is the code whick decides if need to wrap to next line
-               if (curLineSize.U + sz.U > uvFinalSize.U /*won't fit*/) {
+               if (nextU > uvFinalSize.U /*won't fit*/) {
                   // Closes the current line, covering the children from firstInLine up to but not
                   // including i.
+                  accumulatedV += GapBefore(accumulatedV, curLineSize.V, LineSpacing);
                   ArrangeLine(finalSize, accumulatedV, curLineSize.V, firstInLine, i, useItem, itemU);
-
                   accumulatedV += curLineSize.V;
+
+                  // The next line starts at i. A child longer than the whole panel still gets a
+                  // line to itself, because nothing that follows can fit behind it.
                   curLineSize = sz;
-
-                  // A child longer than the whole panel gets a line to itself; C# evaluates
-                  // arguments left to right, so this call arranges only child i and then advances
-                  // i.
-                  if (sz.U > uvFinalSize.U) {
-                     //need to switch to another line
-                     ArrangeLine(finalSize, accumulatedV, sz.V, i, ++i, useItem, itemU);
-                     accumulatedV += sz.V;
-                     curLineSize = new UVSize(this.Orientation);
-                                            }
-
-                  // The next line starts at i, which in the oversized case already points past
-                  // that child.
                   firstInLine = i;
                                  }
                else {
-                  curLineSize.U += sz.U; // if the item can fit in stack it
+                  curLineSize.U = nextU; // if the item can fit in stack it
                   curLineSize.V = System.Math.Max(sz.V, curLineSize.V);
                     }
                                  }
@@ -137,6 +213,7 @@
 
          // arrange the remaining elements of the last line
          if (firstInLine < count) {
+            accumulatedV += GapBefore(accumulatedV, curLineSize.V, LineSpacing);
             // The loop only arranges a line when a later child overflows, so the last line is
             // placed here.
             ArrangeLine(finalSize, accumulatedV, curLineSize.V, firstInLine, count, useItem, itemU);
